The optimize test checks that nops are removed and that jumps still reach the right operations. It never looks at the header of the optimized binary. Removing nops shifts every offset, including the init entry and the task entries, yet nothing checks that these entries still point at their methods.

The optimized build should be held to the same header checks as the plain one:
- the header's leading words are unchanged;
- the same methods are converted;
- the init and task entries start their methods and land on operations;
- each entry reaches the same operation as before, or the one after a removed nop.

The first test pins the header of the plain build. It reads the line after each "# Method" header through EntryOf and compares that offset with header words 5, 7 and 9: the static constructor, Run and Cycle. The optimize test builds both a plain and an optimized Listing of the same assembly. Beyond removing nops, it only checks that jump targets are consistent. Words 5, 7 and 9 of the optimized header are never read, so any value there would pass.

That is a real gap. An optimizer that moves code but forgets to patch the header would still pass every test. The jump check covers jumps inside the code, but not the entries, which are the addresses the VM starts from. If a method begins with a nop, its entry is exactly the kind of target that has to be moved to the next operation. CIL built in debug mode typically does begin with one.

I want the header checks to be reusable rather than copied. There are two repeated pieces of logic.

The first is the method-name extraction. The first test splits on "# Method " and takes each name up to '\n'. I move this into a small MethodsOf helper that returns an array, so the optimize test can compare the converted methods of both builds. The first test still orders the names ordinally before comparing, so its check stays exactly as strict.

The second is the entry check. The three pairs of header index and method name (5 with the static constructor, 7 with Run, 9 with Cycle) go into a BlinkEntries table. AssertBlinkEntries walks that table and keeps the EntryOf comparison. It also asserts that some operation of the Listing starts at the header offset.

The first test calls AssertBlinkEntries instead of its three inline asserts, so it checks everything it did before and a little more. The comment about which header index is which moves onto the table. The line left in the test still mentions indices 6, 8 and 10 holding the stack sizes, so no comment becomes false.

I considered comparing the optimized header entries directly with the plain ones. That cannot work, because offsets shift once nops are gone. The jump test already solves the same problem by pairing operations through their comments. I reuse that idea for the entries:
- take the first non-nop operation at or after the plain entry;
- require the operation at the optimized entry to have the same mnemonic and comment.

I add the mnemonic so that two operations that happen to share a comment are still told apart. I also check the plain listing with AssertBlinkEntries. The comparison only means something if the plain entries are right in the first place.

To name its text I need the plain listing in a variable, because EntryOf works on text rather than on a Listing. So the plain run's Listing string gets its own variable, which is then passed to the Listing constructor. The binary is still read from disk before the optimized run overwrites the file, so the ordering constraint described in the comment above still holds.

I also compare the first four header words of the two builds: magic, VMID, RLID and the field word. Removing nops should not touch any of them. I leave word 4 and the stack-size words out. Another test reads word 4 as a stack size, and I do not want to assume how the optimizer treats stack sizes. Those words are not what this change is about.

Here is an example of the difference. Suppose the plain listing shows "# Method Demo.Blink.Run()" followed by a line beginning "0x0000002a nop". Today the test passes whatever optimized header word 7 contains. With the new checks, word 7 of the optimized header must equal the offset printed on the line after Run's header in the optimized listing. An operation must start there, and it must match the first non-nop after 0x2a in the plain listing, both in mnemonic and in comment.

For the static constructor, the plain entry might already point at a non-nop. In that case the SkipWhile/First pair returns that same operation, and the optimized entry must hold it at its shifted offset.

One edge case: First throws if no non-nop follows a plain entry. That cannot happen for a method that returns, since ret is never a nop.

EntryOf itself is unchanged. If a method were missing from the optimized listing, its Substring would throw. The new comparison of method sets runs first, so such a failure shows up as a clear set difference rather than an index exception.

@@ -75,16 +75,14 @@
       // The code begins at offset 0 with halt.err, ahead of the first method.
       Assert.Equal("halt.err", listing.At(0).Mnemonic);
       // The init entry and the two tasks point at their methods' first operations.
-      var methods = text.Split("# Method ").Skip(1).Select(m => m.Substring(0, m.IndexOf('\n')));
+      var methods = MethodsOf(text);
       // Ordinal sorting makes the check independent of the order the methods are emitted in; the
       // six names show that the static constructor, the struct constructor and Util.Clamp, a
       // method of another class, are all converted.
       Assert.Equal(new[] { "Demo.Blink..cctor()", "Demo.Blink.Cycle()", "Demo.Blink.Run()", "Demo.Blink.Twice(System.Int32)", "Demo.Point..ctor(System.Int32, System.Int32)", "Demo.Util.Clamp(System.Int32, System.Int32)" }, methods.OrderBy(n => n, StringComparer.Ordinal));
-      // Header index 5 is the init entry, 7 the Instruction task entry and 9 the Cyclic task
-      // entry; indices 6, 8 and 10 hold their stack sizes, following the order of the Task enum.
-      Assert.Equal(EntryOf(text, "Demo.Blink..cctor()"), listing.Header[5]);
-      Assert.Equal(EntryOf(text, "Demo.Blink.Run()"), listing.Header[7]);
-      Assert.Equal(EntryOf(text, "Demo.Blink.Cycle()"), listing.Header[9]);
+      // The init entry and the Instruction and Cyclic task entries each hold their method's first
+      // operation; indices 6, 8 and 10 hold their stack sizes.
+      AssertBlinkEntries(text, listing);
       // The header line pads the task name and prints its entry as eight lowercase hex digits.
       Assert.Contains($"# Task entry point Cyclic          : 0x{listing.Header[9]:x8}", text);
       // Twice is converted once and called twice, at its first operation.
@@ -123,6 +121,31 @@
       return Convert.ToUInt32(line.Substring(2, 8), 16);
     }
 
+    /// <summary>
+    /// Names of the converted methods in listing order: each "# Method " header up to its '\n'.
+    /// </summary>
+    static string[] MethodsOf(string listing) =>
+      listing.Split("# Method ").Skip(1).Select(m => m.Substring(0, m.IndexOf('\n'))).ToArray();
+
+    /// <summary>
+    /// Header index 5 is the init entry, 7 the Instruction task entry and 9 the Cyclic task entry
+    /// of the Blink program, following the order of the Task enum.
+    /// </summary>
+    static readonly (int Index, string Method)[] BlinkEntries = {
+      (5, "Demo.Blink..cctor()"), (7, "Demo.Blink.Run()"), (9, "Demo.Blink.Cycle()"),
+    };
+
+    /// <summary>
+    /// Checks that each entry of BlinkEntries holds the first operation listed for its method and
+    /// that an operation of the binary starts there.
+    /// </summary>
+    static void AssertBlinkEntries(string text, Listing listing) {
+      foreach (var (index, method) in BlinkEntries) {
+        Assert.Equal(EntryOf(text, method), listing.Header[index]);
+        Assert.Contains(listing.Operations, o => o.Offset == listing.Header[index]);
+      }
+    }
+
     [Fact]
     public void OptimizeRemovesNoOperationsAndKeepsJumpsRight() {
       // Without a name, the output files take the assembly's own name, so Prog.dll gives
@@ -130,7 +153,8 @@
       var assembly = TamaBuild.CompileProgram(Program, alignment: 8);
       // The plain binary must be read from disk before the optimized run, which writes a file of
       // the same name.
-      var plain = new Listing(TamaBuild.Run(assembly).Listing, File.ReadAllBytes(Path.ChangeExtension(assembly, "Demo.Blink.tama")));
+      var plainText = TamaBuild.Run(assembly).Listing;
+      var plain = new Listing(plainText, File.ReadAllBytes(Path.ChangeExtension(assembly, "Demo.Blink.tama")));
       var result = TamaBuild.Run(assembly, optimize: true);
       var optimized = new Listing(result.Listing, result.Binary);
 
@@ -138,6 +162,19 @@
       Assert.DoesNotContain(optimized.Operations, o => o.Mnemonic == "nop");
       // The optimizer only removes nop operations; every other operation is kept.
       Assert.Equal(plain.Operations.Count(o => o.Mnemonic != "nop"), optimized.Operations.Count);
+      // Magic, VMID, RLID and the field word are untouched, and the same methods are converted.
+      Assert.Equal(plain.Header.Take(4), optimized.Header.Take(4));
+      Assert.Equal(MethodsOf(plainText).OrderBy(n => n, StringComparer.Ordinal), MethodsOf(result.Listing).OrderBy(n => n, StringComparer.Ordinal));
+      // The init and task entries still start their methods in both builds.
+      AssertBlinkEntries(plainText, plain);
+      AssertBlinkEntries(result.Listing, optimized);
+      // Each entry lands on the operation it landed on before, or on the first one after a removed
+      // no-operation; offsets shift, so mnemonics and comments are compared instead.
+      foreach (var (index, _) in BlinkEntries) {
+        var entry = plain.Operations.SkipWhile(o => o.Offset != plain.Header[index]).First(o => o.Mnemonic != "nop");
+        Assert.Equal(entry.Mnemonic, optimized.At(optimized.Header[index]).Mnemonic);
+        Assert.Equal(entry.Comment, optimized.At(optimized.Header[index]).Comment);
+      }
       // Each jump still lands on the operation it landed on before, or on the one after a removed
       // no-operation.
       var plainJumps = plain.Operations.Where(o => o.Mnemonic.StartsWith("j", StringComparison.Ordinal)).ToList();
